When a source has a MIDI port and an audio port with the same name, the add button's drop-down lists that name twice with nothing to tell the two rows apart. The choice matters, because one creates a MIDI route and the other an audio route, so users have to guess from row order. Rows whose name is offered as both kinds should say which kind they are, in translatable wording. Names offered as only one kind should look as they do today, the order should stay MIDI first, and the created wire must still use the real port name.

The drop-down is filled from two calls on the source, one for MIDI port names and one for audio port names, and both results end up in the same flat list. Each row is a `PopupChoice` holding a `createsNew` flag and a `label`, and the popup's formatter returns only `x.label`. The flag decides what gets built, but it never reaches the screen. If the same name comes back from both calls, the user sees two identical rows that do different things.

Take a source whose MIDI names are "Main" and "Click" and whose audio names are "Main" and "Out 2". Today the rows read "Main", "Click", "Main", "Out 2". Picking the first builds a `RouteConfig`; picking the third builds an `AudioRouteObject`. The only clue is that MIDI names are added first, which is written in a code comment and nowhere a user would look. With the new lines the rows read "Main (MIDI)", "Click", "Main (Audio)", "Out 2".

I considered tagging every row with its kind. That would be simpler, since no comparison of the two lists is needed, but it changes the text of every row for every source, including the probably common case where nothing collides. The need is only where a name is ambiguous, so I tag only names that appear in both lists. A source with MIDI "Click" and audio "Out 2" shows exactly those two strings, as it does now.

Another way would be a heading or separator between the two groups. The lines here only ever add `PopupChoice` items to the list and give them a formatter, and I have no evidence that `ListPopup` supports a row that cannot be chosen. A heading that could be picked would arrive in `OnChoiceChosen` as if it were a port. Changing the row text stays within what the popup is already asked to do.

The important trap is that `label` does two jobs. It is what the formatter shows, and it is also what goes to `_source.HasInputPort` and, according to the comment in the handler, what becomes the target's source port. If I appended the kind to `label` itself, choosing "Main (MIDI)" would ask the source about an input port called "Main (MIDI)", which most likely does not exist, and the shared transpose setting would come out wrong along with the port name. So the shown text gets its own field, `displayText`, and `label` remains the plain port name.

Once a row has to state its kind, `createsNew` is a poor thing to derive it from. Both branches of the handler create a new object, so the name does not say MIDI or audio; one has to read the comment to learn that. I replace it with a small `PortKind` enum with `Midi` and `Audio`. `PopupChoice` is a private nested class, so nothing outside can depend on the old field, and the handler's test becomes a direct question about the kind. The comment above that test mentions `createsNew` and has to be reworded with it.

To find the ambiguous names I need both lists before building any row, because a MIDI row can only be tagged if the audio names are already known. I therefore read both into lists first, intersect them into a `HashSet<string>`, and then add the MIDI rows followed by the audio rows. The arguments to the two source calls stay `true`, and the order of the groups is the same as before. Building the set needs `System.Collections.Generic`, which becomes a new import next to `System.Linq`.

The comparison is exact, including case. "Main" and "main" are already different on screen, so they do not need a tag, and treating them as equal would alter rows that can be told apart today. Two ports of the same kind with the same name would still look alike, but a kind tag could not separate them anyway, so I leave that alone. A port whose real name is "Main (MIDI)" could in theory match a tagged row; that seems too contrived to justify a more complicated format.

For the wording, I pass the whole pattern, "{0} (MIDI)" or "{0} (Audio)", through `Localizer.Translate` rather than translating the kind and gluing it on. That lets a translation move the kind or change the brackets. The port name goes in as an argument of `string.Format`, so a name containing braces is safe. I assume `Translate` returns the given text when no translation exists, which is the usual behaviour but should be checked, and translators will probably need the two new phrases.

The text is computed once per row when the popup is filled, not in the formatter, since the popup may call the formatter many times while drawing. `RouteListProvider` reuses these views for different rows, so nothing about ambiguity may be remembered between openings. The name lists and the set are locals of `ShowChoices`, and the popup is created afresh there, so each opening reflects the source set at that moment.

A test should pin down the mixed example above: four rows, in that order, with only the two "Main" rows tagged. It should then choose "Main (MIDI)" and check that the target is a `RouteConfig` whose source port is "Main", and choose "Main (Audio)" and check for an `AudioRouteObject` with the same port name. A source that also has an input port called "Main" should still get `SetSharedTransposeIgnored(true)` for the MIDI choice. A source with no shared names should give rows equal to the plain names, and one with no audio ports should list just its MIDI names.

@@ -2,8 +2,11 @@
  * A drop-down button that lists a source object's MIDI and audio port names and, when one is
  * picked, wires a new object to the source from that port. SetProjectSource must supply the source
  * before the popup opens. ShowChoices fills the list, and OnChoiceChosen builds the target and
- * adds the wire through the source's document. Retiring the view drops the source reference.
+ * adds the wire through the source's document. A port name that the source offers as both MIDI and
+ * audio is listed with its kind beside it, so that the two rows can be told apart. Retiring the
+ * view drops the source reference.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Topten.GuiKit;
 
@@ -57,9 +60,9 @@
     void OnChoiceChosen(PopupChoice choice)
     {
         RoutableObject2 target;
-        // MIDI port names carry createsNew and get a RouteConfig; audio port names get an
-        // AudioRouteObject. In both cases the chosen label becomes the target's source port.
-        if (choice.createsNew)
+        // A MIDI port gets a RouteConfig; an audio port gets an AudioRouteObject. In both cases the
+        // chosen label, not the text shown in the list, becomes the target's source port.
+        if (choice.kind == PortKind.Midi)
         {
             var config = new RouteConfig();
             target = config;
@@ -78,12 +81,16 @@
     void ShowChoices()
     {
         var popup = new ListPopup<PopupChoice>(Localizer.Translate(StringDecoder.GetString(1410056498), null));
-        popup.SetFormatter(x => x.label);
+        popup.SetFormatter(x => x.displayText);
         popup.SetItemChosen(OnChoiceChosen);
         popup.SelectIndex(-1);
+        var midiNames = _source.GetMidiPortNames(true).ToList();
+        var audioNames = _source.GetAudioPortNames(true).ToList();
+        // Names offered as both kinds would give two identical rows, so those rows show their kind.
+        var sharedNames = new HashSet<string>(midiNames.Intersect(audioNames));
         // MIDI names are added before audio names, so all MIDI ports appear first in the list.
-        popup.GetItems().AddRange(_source.GetMidiPortNames(true).Select(x => new PopupChoice { createsNew = true, label = x }));
-        popup.GetItems().AddRange(_source.GetAudioPortNames(true).Select(x => new PopupChoice { createsNew = false, label = x }));
+        popup.GetItems().AddRange(midiNames.Select(x => CreateChoice(PortKind.Midi, x, sharedNames.Contains(x))));
+        popup.GetItems().AddRange(audioNames.Select(x => CreateChoice(PortKind.Audio, x, sharedNames.Contains(x))));
         popup.Track(_addButton, Gravity.Right);
     }
 
@@ -102,9 +109,45 @@
         return _contextMenu;
     }
 
+    /// <summary>
+    /// Builds one row of the popup. The label is always the plain port name; only the display
+    /// text carries the kind, and only when showKind is set.
+    /// </summary>
+    static PopupChoice CreateChoice(PortKind kind, string portName, bool showKind)
+    {
+        return new PopupChoice
+        {
+            kind = kind,
+            label = portName,
+            displayText = showKind ? FormatWithKind(kind, portName) : portName,
+        };
+    }
+
+    static string FormatWithKind(PortKind kind, string portName)
+    {
+        // The whole pattern is translated, so a language can place the kind where it belongs.
+        var format = kind == PortKind.Midi
+            ? Localizer.Translate("{0} (MIDI)", null)
+            : Localizer.Translate("{0} (Audio)", null);
+        return string.Format(format, portName);
+    }
+
+    private enum PortKind
+    {
+        Midi,
+        Audio,
+    }
+
     private sealed class PopupChoice
     {
-        public bool createsNew;
+        public PortKind kind;
+        /// <summary>
+        /// The port name as the source knows it, used for wiring.
+        /// </summary>
         public string label;
+        /// <summary>
+        /// The text shown in the list, used for nothing else.
+        /// </summary>
+        public string displayText;
     }
 }
